In the custom channel dialog, Add can always be pressed, even when the selected channel type is already in the list. The press then does nothing and gives no hint why. After a successful add, the selection also stays on the type just added, so entering several channels means hunting for the next free type each time.

Add should only be available while the selected type is still missing from the channels, and should become available again when that type is removed. It should also be unavailable while no channels are assigned. After an add, the selection should move to the next missing type, wrapping around at the end of the list.

AddChannelCommand is built from AddChannel alone, with no condition on when it may run, so a bound button is always enabled. AddChannel then checks whether the selected type is already a key in Channels and, if so, falls through without a word. The rule is right, since an existing value must not be overwritten, but the user only meets it as a button that does nothing. The knowledge is there; it is just applied too late to be seen.

The second half of the awkwardness is what follows a successful add. AddChannel stores the entry and leaves SelectedChannelType alone, so the selection now names a type that is present, and the very next press is a silent no-op. If I only disabled the button, every add would end with a disabled button and a trip to the picker. Moving the selection on to a type that can still be added makes the two parts work as one.

For the first part I give RelayCommand its second argument, a CanAddChannel method, and let AddChannel use the same method as its guard so that the two cannot drift apart. The property builds a fresh command on every read, so keeping one instance and raising its own change event would mean restructuring it. Announcing the property name is enough: the binding reads a new command and asks it again. The alternative of shrinking the picker to the missing types would need a second list kept in step with the dictionary and, probably, a different binding in the dialog.

The answer has to be refreshed whenever the dictionary or the selection changes through this class. AddChannel announces the command after it has stored the entry and moved the selection, and RemoveChannel announces it after taking a type out, because that may be the selected one. A new pick by the user and a newly assigned dictionary must lead to the same announcement; the property setters probably do that already, and I have to check it. The dialog's code-behind writes edited text through the indexer for the key of an existing channel, which changes a value and not which types are present, so it needs no refresh.

Take three types A, B and C in list order, a dictionary holding only B, and A selected. Today Add stores A with the text "A", the selection stays on A, and a second press does nothing. With the new lines the first press stores A, the search starts behind A, skips B and selects C, and the button stays enabled. A second press stores C, nothing is missing any more, the selection remains on C and the button goes disabled. Removing C then enables it again.

The search order matters at the end of the list. With C selected and only B present, adding C must lead to A, so I take the types behind the current position first and then those up to it. If the selected value is not in the list at all, IndexOf gives -1, nothing is skipped, and the search simply starts at the first type. I collect the matches in a list because FirstOrDefault on an enum returns the zero value when nothing matches, which looks just like a real hit.

A bound button may ask for the command's state before Channels is assigned, so CanAddChannel has to treat a null dictionary as not addable. This also changes what running Add without a dictionary does: today it throws on the dereference, afterwards it is simply unavailable. RemoveChannel keeps its requirement, and the comment at the top of the file has to tell the two commands apart.

Tests should pin down that Add cannot execute for a type that is present and leaves its custom text intact, that it can execute again once that type is removed, and that it cannot execute without a dictionary. They should also cover the selection skipping present types, wrapping around, and staying put when every type is taken. One more should check that the stored value is still the type's name and not that of the newly selected type.

@@ -2,9 +2,11 @@
  * Backs a dialog that edits an ObservableDictionary of channel types together with a device id, a
  * device type and scope flags. The constructor lists every ChannelType value for a picker. The
  * picked value goes into SelectedChannelType, AddChannelCommand puts it into Channels with its
- * name as the value, and RemoveChannelCommand takes a given type out. Channels is assigned from
- * outside and must be set before either command runs, because both methods dereference it. The two
- * scope flags feed the derived IsGlobal, and each flag's setter announces IsGlobal as well.
+ * name as the value and moves the selection on to the next type that Channels lacks, and
+ * RemoveChannelCommand takes a given type out. AddChannelCommand can run only while the selected
+ * type is missing from Channels. Channels is assigned from outside. Until then AddChannelCommand
+ * is unavailable, and RemoveChannelCommand must not run, because its method dereferences Channels.
+ * The two scope flags feed the derived IsGlobal, and each flag's setter announces IsGlobal as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         public ICommand RemoveChannelCommand => new RelayCommand<ChannelType>(this.RemoveChannel);
                                                    
         /// <summary>
-        /// The add channel command.
-        /// </summary>
-        public ICommand AddChannelCommand => new RelayCommand(this.AddChannel);
+        /// The add channel command. It can run only while the selected type is missing from the channels.
+        /// </summary>
+        public ICommand AddChannelCommand => new RelayCommand(this.AddChannel, this.CanAddChannel);
 
         #endregion commands
 
@@ -182,6 +184,8 @@
             if (this.Channels.ContainsKey(channel))
             {
                 this.Channels.Remove(channel);
+                // The removed type may be the selected one, which can now be added again.
+                this.OnPropertyChanged(nameof(AddChannelCommand));
             }
         }
 
@@ -189,9 +193,40 @@
         {
             // A type that is already present is skipped, so its existing value is kept. A new
             // entry stores the enum member's name, from ToString, as its value.
-            if (!this.Channels.ContainsKey(this.SelectedChannelType))
+            if (this.CanAddChannel())
             {
                 this.Channels.Add(this.SelectedChannelType, this.SelectedChannelType.ToString());
+                this.SelectNextMissingChannelType();
+                // Announced even if the selection stays, because its type is present now.
+                this.OnPropertyChanged(nameof(AddChannelCommand));
+            }
+        }
+
+        /// <summary>
+        /// False while no dictionary is assigned, because a binding may ask before that happens.
+        /// </summary>
+        private bool CanAddChannel()
+        {
+            return this.Channels != null && !this.Channels.ContainsKey(this.SelectedChannelType);
+        }
+
+        /// <summary>
+        /// Selects the next type that is not in the dictionary. The selection stays as it is when
+        /// every type is present.
+        /// </summary>
+        private void SelectNextMissingChannelType()
+        {
+            // The types behind the selected one come first, then the search wraps around to the
+            // start of the list.
+            var searchStart = this.AllChannelTypes.IndexOf(this.SelectedChannelType) + 1;
+            var missingTypes = this.AllChannelTypes.Skip(searchStart)
+                .Concat(this.AllChannelTypes.Take(searchStart))
+                .Where(type => !this.Channels.ContainsKey(type))
+                .ToList();
+
+            if (missingTypes.Count > 0)
+            {
+                this.SelectedChannelType = missingTypes[0];
             }
         }
         #endregion
